Self-test command files cannot wait between writes. Some boards need time after a write before the next command, but any line that is not a full write command is rejected as an error. Command files should be able to hold a pause line, such as "delay 500".

Today every line that is not blank and not a comment is split into fields. It must have at least five numbers: sender, port, scan board, address and one or more data bytes. Anything else goes into the error list. So a line like "delay 500" splits into two fields, fails the parts.Length >= 5 check, and is reported as "file 第n行: delay 500". Nothing waits. The only timing between lines is the wait for each write's callback. A command file cannot give a board time to settle after, for example, a reset or a flash write.

I want a directive line whose first field is "delay", matched without regard to case, followed by exactly one number in milliseconds. It takes the same decimal or 0x-hex forms that TryParseNumber already reads. The check goes right after the split and before the numeric loop, so command lines are parsed exactly as before. I prefer a named word to a special numeric form, such as a sender value that means "sleep". A sentinel number would collide with real sender bytes and make files hard to read. Thread.Sleep is enough here, because Write already blocks the calling thread for up to WRITE_TIMEOUT per port.

The pause runs on the same thread as the writes, which is probably the UI thread because the class is a Form, so the delay needs a bound. I cap it at a new MAX_DELAY of 60000 ms. This also keeps the uint safely inside Thread.Sleep's int. A delay line with a missing value, extra fields, a bad number or a value above the cap is reported with the same message format as a bad command line, and the run continues. One edge case matters. A line made only of separators, such as ",,,", splits into an empty array. The new check must test parts.Length > 0 before reading parts[0], so that such a line still falls through to the existing validation and is reported as before. A test should pin down that "delay 0x1F4" waits 500 ms, and that "delay", "delay 1 2" and "delay 70000" each add one error.

Examples: "delay 500" is an error today. With the new lines it sleeps 500 ms and adds no error. "delay 70000" stays an error. A normal line such as "1 0 0 0x10 0xFF" behaves exactly as it does now. The class summary also needs to mention the new line form.

@@ -23,7 +23,8 @@
     /// 自检: runs user-defined command files on the hardware. A command file holds one write per
     /// line, "sender port scanBoard address byte byte ...", numbers decimal or 0x-hex; blank lines
     /// and lines starting with # are skipped. Each write goes to the given port, or to every
-    /// connected port when none is given.
+    /// connected port when none is given. A line "delay ms" pauses for ms milliseconds (decimal
+    /// or 0x-hex, at most MAX_DELAY) before the next line runs.
     /// </summary>
     public class SelfTest : Form
     {
@@ -33,6 +34,12 @@
         /// </summary>
         private const int WRITE_TIMEOUT = 3000;
 
+        /// <summary>
+        /// Longest pause, in milliseconds, that a delay line may ask for. The pause holds the
+        /// calling thread like a write does, so a larger value is reported as a bad line.
+        /// </summary>
+        private const uint MAX_DELAY = 60000;
+
         private readonly ILCTServerBaseProxy _proxy;
         private readonly string _portName;
         private readonly bool _isDemoMode;
@@ -81,6 +88,21 @@
                 // Spaces, tabs and commas all separate fields, and a run of them counts as one, so
                 // "1, 2  3" gives three fields.
                 string[] parts = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 0 && string.Equals(parts[0], "delay", StringComparison.OrdinalIgnoreCase))
+                {
+                    // "delay ms" waits before the next line. Exactly one number is allowed; a bad
+                    // or too large value is reported like a bad command line and nothing waits.
+                    uint delay;
+                    if (parts.Length == 2 && TryParseNumber(parts[1], out delay) && delay <= MAX_DELAY)
+                    {
+                        Thread.Sleep((int)delay);
+                    }
+                    else
+                    {
+                        errors.Add(string.Format("{0} 第{1}行: {2}", Path.GetFileName(filePath), i + 1, line));
+                    }
+                    continue;
+                }
                 uint[] values = new uint[parts.Length];
                 // Fields 0 to 3 are sender, port, scan board and address, so at least one data
                 // byte in field 4 is required. A line of exactly four numbers is rejected.
